On the invader and raider camp panel, clicking an enemy card highlights that one card and names its unit and rank. Clicking the same card again does nothing visible. A player sizing up the opposing army has to compare nine icons by eye, and the icons don't show rank.

A second click on the selected card should also highlight every other card with the same unit and rank, and show after the name how many there are, for example "x3". A third click should return to the single card. The first click, and the selection when the panel opens, should stay as they are.

The selection on this panel works one card at a time. OnUnitClicked takes the card number from the last character of the clicked object's name and passes it to SetSelectedUnit, which switches off the old highlight, stores the new index and switches on the new one. SetSelectedUnitName then reads the unit and its tier from the mission and writes the name followed by the rank string. So the panel already knows both facts needed to compare cards, but only ever looks at them for one card.

The gap shows most clearly when the player clicks the card that is already selected. The highlight goes off and straight back on, the same text is written again, and nothing changes on screen. That click is free to carry a meaning, and the natural one is to widen the question from "what is this?" to "how many of these am I facing?".

I considered highlighting the whole group on the first click. It saves a click, but it changes what every existing click does, and since all cards use the same kind of highlight, the player could no longer tell which card was clicked. Using the repeated click keeps the present behaviour as the starting point and makes the group view something the player asks for. It also needs no new control in the panel layout, which I could not add from this class alone.

The state is one extra boolean, m_showMatchingUnits, beside m_selectedUnit. In OnUnitClicked the new value is true only when the clicked index equals m_selectedUnit and the group view is currently off. A click on any other card therefore always starts with that card alone, and repeated clicks on one card alternate. SetSelectedUnit takes the flag as a second argument, so both values are always set together, and Setup passes false so the panel opens on a single card.

What counts as a match needs care. The label names both unit and rank, so a group that ignored rank would put a count next to a rank that some of its cards do not have. HasSameUnit therefore requires the same entry in UnitTypes and the same entry in UnitTiers. It also rejects UnitType.None, so empty slots never match each other or get counted.

Take a camp where cards 0, 1 and 4 hold the same unit at tier 2 and card 5 holds that unit at tier 3. With card 4 selected, another click on card 4 today leaves only card 4 highlighted and the label at the unit name and rank. Under the new lines that click highlights cards 0, 1 and 4 and puts " x3" after the same text. Card 5 stays dark because its tier differs. One more click leaves card 4 alone and removes the suffix.

If the player instead clicks card 5 while the group of three is showing, selectedIndex is 5 and m_selectedUnit is 4, so showMatching is false. Cards 0, 1 and 4 go dark, card 5 lights up, and the label has no count. A second click on card 5 then gives " x1". I keep the count in that case on purpose: the click gets a visible answer, and "only one of these" is useful to know.

Clearing highlights has to change with this. The present code switches off exactly one card, the previous selection, and that is not enough once several can be lit. Rather than remember which cards were lit, SetSelectedUnit now goes through every slot and sets each highlight to what IsHighlighted says. That covers moving from group to single, from group to another card, and back to nothing, in one loop over a handful of cards that runs only on a selection.

Two existing cases must survive. With an index of -1, IsHighlighted returns false for every slot and SetSelectedUnitName still goes to the branch that empties the label. If the selected slot somehow holds no unit, which the fallback index of 0 after a failed parse could allow, the card itself is still highlighted and the label keeps its previous text, just as it does now.

Walking the whole of m_unitSlots also raises a question that direct indexing does not. If Setup ran twice on one panel, the list would probably hold the nine cards twice, and the loop would ask for the coordinates of slot 9, for which there is no card. The panel manager creates the panel with new, and an initialiser calls Setup on it with the camp's cell; whether that can happen twice on one instance still has to be checked. Emptying the list before the cards are read makes the answer irrelevant.

The comparison needs a slot turned into a position in the mission arrays, and that involves mirroring the row with 2 - rowIndex. This step is already written twice, with a comment warning that the two must stay in step. A third and fourth copy would make that warning worse, so GetMissionCoordinate now holds the lookup and the mirroring, and Setup, the name and the comparison all go through it. The values are the same as before: a row of 0 still becomes 2, and 1 stays 1.

The mission lookup is in the same position. Its long conditional on IsInvaderCamp stands in both Setup and SetSelectedUnitName, and SetSelectedUnit now needs the mission too. I move it into GetCampMission together with the comment on the casts. I keep looking it up from the cell instead of storing it in a field, because that is how the name lookup works today and I see no reason to alter it here.

For the text I use a plain " x" and a number. A localised phrase would need a new string identifier and translations elsewhere, while this form reads the same in most languages. The suffix makes the label a little longer, so the longest unit name with a rank and a count should be checked against the label's width. The count is of cards with that unit, not of soldiers, which fits a panel that shows cards.

A test or a manual check should pin down the sequence of clicks: one card on opening, the group and its count after clicking the selected card, one card again after the next click, and one card after moving elsewhere from a group. It should include two cards of the same unit with different tiers, a unit that appears once, and a camp with empty slots to confirm they never light up. Both an invader and a raider camp are worth running, since GetCampMission chooses a different cast for each.

@@ -4,6 +4,8 @@
  * runs one frame update at once. On each frame the panel closes itself if the cell has neither a
  * looting nor a raiding timer; otherwise it refreshes the time left and enables the pay and battle
  * buttons from current silver and army state. Clicking a card highlights it and names its unit.
+ * Clicking the selected card again also highlights every other card with the same unit and rank
+ * and adds their number to the name; one more click goes back to the single card.
  * Pay and battle issue their orders, hide the panel and clear the selection.
  */
 using KingdomsRealm;
@@ -55,9 +57,7 @@
 			});
 
 			m_cell = cell;
-			// The structure is cast to an invader or raider camp according to IsInvaderCamp, so
-			// the cell must hold one of the two.
-			BattleSystemSetup.MissionSetup mission = m_clientRealm.BattleSystemSettings.GetMission(m_cell.IsInvaderCamp ? ((ClientInvaderCampStructure)m_cell.Structure).Mission : ((ClientRaiderCampStructure)m_cell.Structure).Mission);
+			BattleSystemSetup.MissionSetup mission = GetCampMission();
 
 			m_unitSelectionLabel.text = string.Empty;
 
@@ -84,6 +84,8 @@
 			// SetSelectedUnit selects nothing.
 			int firstRowWithTroops = -1;
 			int unitSlot = 0;
+			// SetSelectedUnit goes through the whole list, so it must hold each card only once.
+			m_unitSlots.Clear();
 			// Three rows, each with an optional reinforcement marker and three cards. Card numbers
 			// run 0 to 8 in the order they are visited.
 			for (int i = 0; i < 3; i++) {
@@ -95,11 +97,7 @@
 				for (int j = 0; j < 3; j++) {
 					int rowIndex;
 					int columnIndex;
-					UIArmyLayout.GetCoordinateFromIndex(unitSlot, out rowIndex, out columnIndex);
-					// The row from GetCoordinateFromIndex is mirrored (0 and 2 swap, 1 stays)
-					// before indexing mission.UnitTypes. SetSelectedUnitName uses the same
-					// mirroring, so the two must stay in step.
-					rowIndex = 2 - rowIndex;
+					GetMissionCoordinate(unitSlot, out rowIndex, out columnIndex);
 					Transform card = TransformHelpers.FindIncludingInactive(Transform, "card" + unitSlot);
 					UIArmyLayout.UnitSlot currentSlot = new UIArmyLayout.UnitSlot() {
 						Background = GetSprite("background" + unitSlot, card),
@@ -132,7 +130,7 @@
 					unitSlot++;
 				}
 			}
-			SetSelectedUnit(firstRowWithTroops);
+			SetSelectedUnit(firstRowWithTroops, false);
 			SetupRewards(mission);
 
 			// Runs one update straight away, so the time label and button states are correct
@@ -147,37 +145,100 @@
 			// The card index comes from the last character of the clicked object's name; for
 			// example, "card4" gives 4. If parsing fails, the index stays 0.
 			int.TryParse(button.name.Substring(button.name.Length - 1, 1), out selectedIndex);
-			SetSelectedUnit(selectedIndex);
-		}
-
-		private void SetSelectedUnit (int unitIndex) {
-			// Clears the old highlight before moving to the new slot; -1 means nothing is selected
-			// on either side.
-			if (m_selectedUnit >= 0) {
-				NGUITools.SetActive(m_unitSlots[m_selectedUnit].Highlight.gameObject, false);
-			}
+			// A click on the card that is already selected switches between that card alone and
+			// every card with the same unit and rank. Any other card starts on its own.
+			bool showMatching = (selectedIndex == m_selectedUnit) && !m_showMatchingUnits;
+			SetSelectedUnit(selectedIndex, showMatching);
+		}
+
+		private void SetSelectedUnit (int unitIndex, bool showMatching) {
 			m_selectedUnit = unitIndex;
-			if (m_selectedUnit >= 0) {
-				NGUITools.SetActive(m_unitSlots[m_selectedUnit].Highlight.gameObject, true);
+			m_showMatchingUnits = showMatching;
+
+			// Sets every card on each call, because the previous selection may have left several
+			// of them highlighted.
+			BattleSystemSetup.MissionSetup mission = GetCampMission();
+			for (int i = 0; i < m_unitSlots.Count; i++) {
+				NGUITools.SetActive(m_unitSlots[i].Highlight.gameObject, IsHighlighted(mission, i));
 			}
 			SetSelectedUnitName();
+		}
+
+		private bool IsHighlighted (BattleSystemSetup.MissionSetup mission, int unitSlot) {
+			if (m_selectedUnit < 0) {
+				return false;
+			}
+			// The selected card is highlighted in both views, whatever it holds.
+			if (unitSlot == m_selectedUnit) {
+				return true;
+			}
+			return m_showMatchingUnits && HasSameUnit(mission, unitSlot, m_selectedUnit);
+		}
+
+		/// <summary>
+		/// True when both slots hold the same unit at the same rank. Empty slots never match.
+		/// </summary>
+		private bool HasSameUnit (BattleSystemSetup.MissionSetup mission, int firstSlot, int secondSlot) {
+			int firstRow;
+			int firstColumn;
+			GetMissionCoordinate(firstSlot, out firstRow, out firstColumn);
+			int secondRow;
+			int secondColumn;
+			GetMissionCoordinate(secondSlot, out secondRow, out secondColumn);
+
+			UnitType unit = mission.UnitTypes[firstRow, firstColumn];
+			return unit != UnitType.None
+				&& unit == mission.UnitTypes[secondRow, secondColumn]
+				&& mission.UnitTiers[firstRow, firstColumn] == mission.UnitTiers[secondRow, secondColumn];
+		}
+
+		/// <summary>
+		/// Number of cards with the same unit and rank as the given slot, that slot included.
+		/// </summary>
+		private int CountMatchingUnits (BattleSystemSetup.MissionSetup mission, int unitSlot) {
+			int count = 0;
+			for (int i = 0; i < m_unitSlots.Count; i++) {
+				if (HasSameUnit(mission, i, unitSlot)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private BattleSystemSetup.MissionSetup GetCampMission () {
+			// The structure is cast to an invader or raider camp according to IsInvaderCamp, so
+			// the cell must hold one of the two.
+			return m_clientRealm.BattleSystemSettings.GetMission(m_cell.IsInvaderCamp ? ((ClientInvaderCampStructure)m_cell.Structure).Mission : ((ClientRaiderCampStructure)m_cell.Structure).Mission);
+		}
+
+		/// <summary>
+		/// Converts a card number to its position in the mission's UnitTypes and UnitTiers.
+		/// </summary>
+		private void GetMissionCoordinate (int unitSlot, out int rowIndex, out int columnIndex) {
+			UIArmyLayout.GetCoordinateFromIndex(unitSlot, out rowIndex, out columnIndex);
+			// The row from GetCoordinateFromIndex is mirrored (0 and 2 swap, 1 stays) before
+			// indexing the mission.
+			rowIndex = 2 - rowIndex;
 		}
 
 		private void SetSelectedUnitName () {
 			if (m_selectedUnit >= 0) {
 				int rowIndex;
 				int columnIndex;
-				UIArmyLayout.GetCoordinateFromIndex(m_selectedUnit, out rowIndex, out columnIndex);
-				rowIndex = 2 - rowIndex;
+				GetMissionCoordinate(m_selectedUnit, out rowIndex, out columnIndex);
 
 				// Looks the mission up again from the cell instead of caching it from Setup.
-				BattleSystemSetup.MissionSetup mission = m_clientRealm.BattleSystemSettings.GetMission(m_cell.IsInvaderCamp ? ((ClientInvaderCampStructure)m_cell.Structure).Mission : ((ClientRaiderCampStructure)m_cell.Structure).Mission);
+				BattleSystemSetup.MissionSetup mission = GetCampMission();
 				UnitType unit = mission.UnitTypes[rowIndex, columnIndex];
 				int unitRank = mission.UnitTiers[rowIndex, columnIndex];
 				if (unit != UnitType.None) {
-					// The name is followed by the unit's rank; for an empty slot the label keeps
-					// its previous text.
-					m_unitSelectionLabel.text = this.ClientRealmState.GetUnitNameString(unit) + " " + UIArmyLayout.GetRankString(unitRank, "<RANK0>");
+					// The name is followed by the unit's rank, and by the number of matching cards
+					// while those are shown; for an empty slot the label keeps its previous text.
+					string unitTitle = this.ClientRealmState.GetUnitNameString(unit) + " " + UIArmyLayout.GetRankString(unitRank, "<RANK0>");
+					if (m_showMatchingUnits) {
+						unitTitle += " x" + CountMatchingUnits(mission, m_selectedUnit);
+					}
+					m_unitSelectionLabel.text = unitTitle;
 				}
 			} else {
 				m_unitSelectionLabel.text = string.Empty;
@@ -242,9 +303,13 @@
 		private readonly UIButton m_payButton;
 		private readonly UIButton m_battleButton;
 		/// <summary>
-		/// -1 means no card is selected, which SetSelectedUnit and SetSelectedUnitName both check.
+		/// -1 means no card is selected, which IsHighlighted and SetSelectedUnitName both check.
 		/// </summary>
 		private int m_selectedUnit = -1;
+		/// <summary>
+		/// True while every card with the selected unit and rank is highlighted, not just one.
+		/// </summary>
+		private bool m_showMatchingUnits = false;
 		private readonly UILabel m_unitSelectionLabel;
 		private readonly List<UIArmyLayout.UnitSlot> m_unitSlots = new List<UIArmyLayout.UnitSlot>();
 	}
